The static wrappers that hand back a combo box's items, a control enumerator, a member name, a data set's tables, one table, or a trimmed or joined string all declare their result as plain object. The type is known when the wrapper returns, yet every caller has to cast it back, and a wrong cast shows up only at run time. We want these results to be usable as what they are without a cast. Existing calls, including those that still cast, must keep working, with the same values and exceptions. Comments should describe the results correctly.

These wrappers take an object, cast it to a concrete type and perform one operation on it. That is a deliberate shape for the argument. The awkward part is the way out: GetComboBoxExItems, ConcatTwo, GetControlsEnumerator, GetMemberName, GetTables, GetTableAt, TrimString and ConcatThree each finish with an expression whose type is fully known, and then declare the result as object. The type is discarded on the return, and the caller has to restore it from memory.

The cost is easy to see with a data set holding one table. GetTableAt(GetTables(ds), 0) yields that table, but reading its row count means writing ((DataTable)GetTableAt(GetTables(ds), 0)).Rows.Count. If somebody writes DataView in that cast instead, the compiler accepts it, because a cast from object to any class is legal, and the mistake surfaces as InvalidCastException when the dialog runs. With DataTable as the declared result, Rows is available at once and the wrong cast is rejected at build time.

The string helpers show the same thing on a smaller scale. TrimString("  A1 ") produces "A1" today, and ConcatThree("a", null, "c") produces "ac", but neither result offers Length or any other string member until it is cast. Under the new declarations the values are identical, and TrimString("  A1 ").Length compiles and gives 2. The bodies do not change at all, so a null passed to TrimString still raises NullReferenceException and a null part in either concatenation still counts as empty.

I narrow only the return types and leave every parameter as object. Typing the parameters would look more thorough, but it would break any caller that holds its control or table in an object variable, and accepting such arguments is the stated job of this class. A narrower result works in the other direction: a string, a DataTable or an IEnumerator converts implicitly to object, so a call that feeds one wrapper into another, such as GetTables into GetTableAt or GetComboBoxExItems into AddRangeToItems, needs no change. A caller that casts to the right type also still compiles; its cast simply becomes redundant.

Adding typed twins beside the present wrappers is the other route I consider. It avoids touching any signature, but it leaves two names for each operation and keeps the weaker one in circulation. Since the present names can carry the better type without losing callers that use the result as object, I prefer to improve them in place.

I draw the line at results whose type the .NET base libraries or the neighbouring code settle. The string and table types come straight from string, MemberInfo, DataSet and DataTableCollection, and ArrangedElementCollection.GetEnumerator returns IEnumerator. For the combo box, AddRangeToItems already casts its target to ComboBox.ObjectCollection, which is the type I declare. Readers of the customer record and of the vendor's style objects could probably get the same treatment, but their member types have to be checked first, so they stay out of this change.

GetEnumeratorCurrent sits in the middle of the group and keeps object on purpose. IEnumerator.Current is itself declared as object, so there is no type being lost there, and declaring Control would add a cast and a new way to fail. A short comment says this, because otherwise its signature looks like an oversight next to its typed neighbours.

Some comments have to move along with the signatures. The one on GetComboBoxExItems says the collection is returned as object for AddRangeToItems, which becomes false. The file header speaks of driving everything entirely through object-typed static calls, which is too broad once eight results carry their own type. I restate it so that the target argument is what is typed object, and note that results still declared as object need a cast. The remarks on NoInlining and on wrong argument types remain as they are in substance.

There are a few source-level effects to watch. A caller that infers a local with var from one of these results and later assigns an unrelated object to it would stop compiling, and a call to a method overloaded on both object and string would now pick the string version. Comparing a string result with == against another string would compare content instead of references. I consider these unlikely for wrappers of this kind, but a full build and a search for such uses should confirm it.

For tests, the dialog is already constructed for Insert, Update, Copy and Search, and those cases should pass unaltered. What is worth pinning down directly is small: the trimmed and joined values above assigned to string variables without a cast, ConcatTwo(null, "x") giving "x", the first table of a data set being the same instance as ds.Tables[0], and an index equal to the table count still throwing. The absence of casts in those assertions checks the declared types at compile time.

@@ -2,8 +2,11 @@
  * Casts an untyped object argument to a concrete WinForms, DevComponents or domain type, then
  * reads one member, writes one property, subscribes one handler or calls one method on it. Callers
  * can therefore drive the customer-input dialog's controls and the customer record entirely
- * through object-typed static calls. Every wrapper is marked NoInlining, which keeps each one a
- * separate call that the JIT does not merge into its caller. A wrong argument type raises
+ * through static calls whose target argument is typed object. The combo-box items, enumerator,
+ * table, member-name and string helpers return the type they produce, so their results need no
+ * cast; a result declared as object still has to be cast before its own members can be used.
+ * Every wrapper is marked NoInlining, which keeps each one a separate call that the JIT does not
+ * merge into its caller. A wrong argument type raises
  * InvalidCastException at the cast, and a null first argument that gets dereferenced raises
  * NullReferenceException. No wrapper keeps state; order matters only through the control lifecycle
  * they expose, such as ending initialization and resuming layout after setup.
@@ -311,10 +314,11 @@
 		}
 
 		/// <summary>
-		/// Returned as object for AddRangeToItems, which casts it back to the item collection.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static object GetComboBoxExItems(object target)
+		/// Returns the control's own item collection, not a copy, so Count and the indexer can be
+		/// used on it directly; AddRangeToItems takes it as it is.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static ComboBox.ObjectCollection GetComboBoxExItems(object target)
 		{
 			return ((ComboBoxEx)target).Items;
 		}
@@ -527,24 +531,29 @@
 		}
 
 		/// <summary>
-		/// string.Concat treats null as empty, so ConcatTwo(null, "x") returns "x".
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static object ConcatTwo(object first, object second)
+		/// string.Concat treats null as empty, so ConcatTwo(null, "x") returns "x" and the result
+		/// is never null.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static string ConcatTwo(object first, object second)
 		{
 			return string.Concat((string)first, (string)second);
 		}
 
 		/// <summary>
-		/// Used with EnumeratorMoveNext and GetEnumeratorCurrent: call MoveNext first, and read
-		/// Current only while MoveNext has just returned true.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static object GetControlsEnumerator(object controls)
+		/// Used with EnumeratorMoveNext and GetEnumeratorCurrent, or directly as an IEnumerator:
+		/// call MoveNext first, and read Current only while MoveNext has just returned true.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static IEnumerator GetControlsEnumerator(object controls)
 		{
 			return ((ArrangedElementCollection)controls).GetEnumerator();
 		}
 
+		/// <summary>
+		/// Stays object because IEnumerator.Current is declared that way; the caller casts the
+		/// element to the type it expects.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetEnumeratorCurrent(object enumerator)
 		{
@@ -555,7 +564,7 @@
 		/// Gives the simple member name, without namespace or declaring type.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static object GetMemberName(object member)
+		internal static string GetMemberName(object member)
 		{
 			return ((MemberInfo)member).Name;
 		}
@@ -586,17 +595,21 @@
 		}
 
 		/// <summary>
-		/// With GetTableAt, GetTableAt(GetTables(ds), 0) yields the first table; an index at or
-		/// beyond Count throws.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static object GetTables(object dataSet)
+		/// With GetTableAt, GetTableAt(GetTables(ds), 0) yields the first table. Count can be read
+		/// from the result directly; an index at or beyond it throws.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static DataTableCollection GetTables(object dataSet)
 		{
 			return ((DataSet)dataSet).Tables;
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static object GetTableAt(object tables, int index)
+		/// <summary>
+		/// Returned as DataTable, so Rows and Columns are available without a cast; SetDataSource
+		/// takes it as it is.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static DataTable GetTableAt(object tables, int index)
 		{
 			return ((DataTableCollection)tables)[index];
 		}
@@ -622,19 +635,19 @@
 
 		/// <summary>
 		/// Strips leading and trailing whitespace, so "  A1 " becomes "A1"; a null argument raises
-		/// NullReferenceException.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static object TrimString(object text)
+		/// NullReferenceException. The result may be empty but is never null.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static string TrimString(object text)
 		{
 			return ((string)text).Trim();
 		}
 
 		/// <summary>
-		/// Null parts count as empty, so ("a", null, "c") gives "ac".
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static object ConcatThree(object first, object second, object third)
+		/// Null parts count as empty, so ("a", null, "c") gives "ac" and the result is never null.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static string ConcatThree(object first, object second, object third)
 		{
 			return string.Concat((string)first, (string)second, (string)third);
 		}
